Dragging from the field navigator's grid can pick up the wrong field: the row under the pointer once the drag begins, even if the press landed elsewhere or on no row. Each press should drag at most once, carrying the pressed field, so drops are predictable.

GridControl_MouseMove measures how far the pointer has travelled from m_mouseLocation, but once the distance passes 3 pixels it looks up the cell at e.Location. The press point decides when a drag starts, yet has no say in what is dragged. The distance test also never asks whether a press point exists. Point.Empty probably stands for "no press tracked", but it is also the coordinate (0,0), so almost any pointer position is more than 3 pixels away from it and the test passes.

Suppose one row ends at y = 20 and the next begins there. A press at (10,18) followed by a move to (10,23) gives 5 > 3, and the present lookup at (10,23) returns the lower row, so SelectedItemChanged announces a field the user never pressed. Looking up (10,18) returns the pressed row instead. With an empty press point and the pointer held at (40,60), the present test sees 40 > 3 and can start a drag; requiring a non-empty point stops it there.

I keep the threshold and take the cell from the press point, because that point is already at hand. Remembering the cell at press time would also work, but it needs more state kept in step with the grid. The weak spot of my choice is a grid that scrolls between press and threshold, which is unlikely within a few pixels. The local cell probably serves the tooltip for the pointer's position, so the drag branch should read this.cell. Moving the press point to the current position once a drag starts no longer fits either: it could sit on another row and let the same press drag a second field. Clearing it gives one drag per press.

Listeners notice that SelectedItemChanged now reports the pressed field, and that continuing to hold the button after a cancelled drag starts nothing until a new press. The comments on the cell field and the handler have to say the same. Tests should pin down a press near a row edge, a press outside any row that then moves onto one, and a 3-pixel move, which still starts no drag. A real press at exactly (0,0) counts as none, which I accept for a single corner pixel.

@@ -56,7 +56,7 @@
 		/// </summary>
 		private string currentToolTipText = "";
 		/// <summary>
-		/// Cell found under the pointer when the last drag started.
+		/// Cell found at the press point when the pointer last passed the drag threshold.
 		/// </summary>
 		private UltraGridCell cell = null;
 
@@ -342,8 +342,9 @@
 		/// <summary>
 		/// A drag starts when the left button is down and the pointer has moved more than 3 pixels
 		/// on either axis from the press point. For example, a press at (10,10) followed by a move
-		/// to (14,10) gives 4 &gt; 3, so a drag starts. The press point then moves to the current
-		/// position, so a further drag needs another 3 pixels.
+		/// to (14,10) gives 4 &gt; 3, so a drag starts. The drag carries the field at the press
+		/// point, not the one now under the pointer. The press point is then cleared, so a further
+		/// drag needs a new press.
 		/// </summary>
 		private void GridControl_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -368,16 +369,18 @@
 					ultraToolTipManager.HideToolTip();
 				}
 
-				if (Math.Abs(this.m_mouseLocation.X - e.X) > 3 || Math.Abs(this.m_mouseLocation.Y - e.Y) > 3)
-				{
-					this.cell = fieldListCombo.GetCellFromPoint(e.Location);
-
-					if (cell != null)
+				if (this.m_mouseLocation != Point.Empty
+					&& (Math.Abs(this.m_mouseLocation.X - e.X) > 3 || Math.Abs(this.m_mouseLocation.Y - e.Y) > 3))
+				{
+					this.cell = fieldListCombo.GetCellFromPoint(this.m_mouseLocation);
+
+					if (this.cell != null)
 					{
-						var item = cell.Row.Cells["MAPITEM"].Value;
+						var item = this.cell.Row.Cells["MAPITEM"].Value;
 						if (item is FieldMetaData)
 						{
-							this.m_mouseLocation = new Point(e.X, e.Y);
+							// One press starts at most one drag.
+							this.m_mouseLocation = Point.Empty;
 							if (SelectedItemChanged != null)
 								SelectedItemChanged((FieldMetaData)item);
 
